Any relay command built with a can-execute check is always wired to the command manager's requery suggestions. Each requery therefore re-runs its check, and there is no way to opt out. Some view models already call RaiseCanExecuteChanged whenever their state changes, so for them the automatic requery is redundant work. A check that is costly or has side effects runs far more often than it needs to. Callers should be able to choose, at construction or later, whether a command follows requery suggestions. The default must stay as it is.

Today the CanExecuteChanged event of RelayCommand<T> has custom add and remove accessors. Every handler goes into the private _canExecuteChanged delegate. If _canExecute is not null, the same handler is also attached to RequeryCommandManager.Current.RequerySuggested. So any command created with a can-execute delegate has the requery behaviour turned on, and nothing in the type can turn it off. Commands without a check never touch the command manager, which makes sense: their answer never changes.

The requery wiring is a sensible default, because it keeps commands current when nobody refreshes them. It is also indiscriminate. RequeryCommandManager.Current builds a CommandManagerWrap on first use, and that probably forwards to the platform command manager. That manager suggests requeries on focus changes, key presses and similar input. Every bound control then calls CanExecute again. A view model that already knows exactly when its answer changes, and calls RaiseCanExecuteChanged at that moment, gains nothing from this. For a check that walks a collection or reads from a service, the repeated evaluation is pure cost. The class already has the explicit path through RaiseCanExecuteChanged. What it lacks is a way to rely on that path alone.

I want a boolean option that defaults to true, so every existing construction behaves exactly as before. It should be settable in two places. The first is a constructor overload on both RelayCommand<T> and the non-generic RelayCommand. The second is a public RequeryOnCommandManager property, for code that decides after construction. The two existing two-argument constructors simply chain to the new ones with true. That keeps every current call shape intact: the single-delegate form, the two-delegate form, and the derived PrivilegedCommand and HostIdLauncherCommand that pass through the existing base constructors. The non-generic class has to forward the flag to the base constructor, because its delegates are wrapped before they reach the generic type.

I could make the option constructor-only and store it in a readonly field. That is simpler, but a command is often created in a view model constructor before the owner has decided how it will be refreshed. Derived commands would also have no clean way to set it without adding their own overloads. A settable property handles both cases. Once it is settable, it has to behave correctly when handlers are already attached. This is the only subtle part.

_canExecuteChanged already holds every attached handler, so the setter can move them. When the value does not change, it returns at once. Otherwise, if the command has a can-execute check and there are handlers, it walks the invocation list. It attaches each handler to RequerySuggested when switching on, and detaches each one when switching off. Only then does it store the new value. The add and remove accessors both consult one private FollowsRequery property, which is _canExecute != null && _requeryOnCommandManager. This keeps them consistent. A handler added while the option is off is never put on the command manager. When the option is later turned on, the setter puts it there. A handler removed after the option is switched off is not removed from the command manager a second time, because the setter already did that. Walking the invocation list assumes handlers are attached one at a time, which is what binding sources normally do. A multicast delegate added in a single call would be moved piece by piece. I accept that as an edge case.

Take the ReviewUsageDataCommand built from OnReviewUsageData and () => _isSelected as an example. Today a bound button's handler lands on RequerySuggested, and _isSelected is read on every requery. With the new lines and no flag, the behaviour is identical, because the two-argument constructor passes true. If the owner passes false instead, or sets RequeryOnCommandManager to false, the button's handler lives only in _canExecuteChanged. _isSelected is read again only when RaiseCanExecuteChanged fires, or when the control asks on its own. A second example is a command with no check, such as CancelCommand built from OnCancel. FollowsRequery is false for it whatever the flag says, so setting the property changes nothing and the command manager is never created on its behalf.

The event's summary comment currently says the event is raised on requery for commands with a can-execute check. After the change that holds only while the option is on, so the comment needs to name that condition and say it is the default. The new property gets its own summary. It should explain that it only matters for commands with a check, and that attached handlers move with it.

One side effect is worth noting. A command with the option off never touches RequeryCommandManager.Current, so the lazily created manager may never be built at all in a process where every command opts out. That is harmless and arguably a small improvement. CommandExtensions casts to the non-generic type and calls RaiseCanExecuteChanged, and that path is untouched. The new option is exactly the case where that explicit call becomes the only refresh.

Tests should cover a few cases. First, a command built with the existing two-argument constructor still forwards a handler to the command manager, and one built with false does not. Second, switching the property on after a handler is attached makes that handler follow requeries, and switching it off detaches it again. Third, removing a handler while the option is off leaves the command manager untouched. Fourth, setting the property on a command without a check is a no-op. RaiseCanExecuteChanged should still reach handlers in every configuration. Most of this needs the command manager to be substitutable through ICommandManager, which the tests probably already arrange or will need to.

I am keeping the change inside this file's concern, which is how a relay command tells its consumers to requery. I am not touching CanExecute, Execute or the casting of the parameter, so their results and exceptions stay as they are.

@@ -16,8 +16,14 @@
         }
 
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        public RelayCommand(Action execute, Func<bool> canExecute, bool requeryOnCommandManager)
             : base(execute == null ? null : new Action<object>(p => execute()),
-                   canExecute == null ? null : new Func<object, bool>(p => canExecute()))
+                   canExecute == null ? null : new Func<object, bool>(p => canExecute()),
+                   requeryOnCommandManager)
         {
         }
     }
@@ -30,6 +36,7 @@
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
         private EventHandler _canExecuteChanged;
+        private bool _requeryOnCommandManager;
 
         public RelayCommand(Action<T> execute)
             : this(execute, null)
@@ -37,29 +44,67 @@
         }
 
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, bool requeryOnCommandManager)
         {
             if (execute == null) throw new ArgumentNullException("execute");
 
             _execute = execute;
             _canExecute = canExecute;
+            _requeryOnCommandManager = requeryOnCommandManager;
         }
 
         /// <summary>
-        /// Raised by RaiseCanExecuteChanged and, for commands with a can-execute check, whenever the
-        /// command manager suggests a requery, so commands that nobody refreshes still update.
+        /// Raised by RaiseCanExecuteChanged and, for commands with a can-execute check that requery on
+        /// the command manager (the default), whenever the command manager suggests a requery, so
+        /// commands that nobody refreshes still update.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 _canExecuteChanged += value;
-                if (_canExecute != null) RequeryCommandManager.Current.RequerySuggested += value;
+                if (FollowsRequery) RequeryCommandManager.Current.RequerySuggested += value;
             }
             remove
             {
                 _canExecuteChanged -= value;
-                if (_canExecute != null) RequeryCommandManager.Current.RequerySuggested -= value;
+                if (FollowsRequery) RequeryCommandManager.Current.RequerySuggested -= value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a command with a can-execute check also raises CanExecuteChanged when
+        /// the command manager suggests a requery. Turn it off for commands whose owner calls
+        /// RaiseCanExecuteChanged itself; handlers already attached are moved on or off accordingly.
+        /// </summary>
+        public bool RequeryOnCommandManager
+        {
+            get { return _requeryOnCommandManager; }
+            set
+            {
+                if (value == _requeryOnCommandManager) return;
+
+                EventHandler handlers = _canExecuteChanged;
+                if (_canExecute != null && handlers != null)
+                {
+                    foreach (EventHandler handler in handlers.GetInvocationList())
+                    {
+                        if (value) RequeryCommandManager.Current.RequerySuggested += handler;
+                        else RequeryCommandManager.Current.RequerySuggested -= handler;
+                    }
+                }
+
+                _requeryOnCommandManager = value;
+            }
+        }
+
+        private bool FollowsRequery
+        {
+            get { return _canExecute != null && _requeryOnCommandManager; }
         }
 
         public bool CanExecute(object parameter)
